Opening a second display log or scheduled commands panel while an earlier one of the same kind is still being torn down leaves the device screen confused. When the old panel goes away, the controller forgets the new one: Save no longer reaches the log on screen, and closing acts on the whole device detail. Only the panel that really went away should be forgotten, and Save should serve the latest log panel alone. Disposing the controller should also disconnect the log panel from Save and dispose an open scheduled commands panel, which it leaves behind today.

The controller tracks the log events panel and the scheduled commands panel in one field each, and it relies on their Disposed events to learn when a panel is gone. The weakness is that neither handler looks at who raised the event. OnDisplayLogPanelDisposed takes whatever sits in displayLogPanel at that moment, unhooks that panel from SaveClick and clears the field. OnSchedluedCommandsPanelDisposed simply clears scheduledCommandsPanel. Both are right only while there is never more than one panel of a kind alive.

ShowDisplayLogEvents does not guarantee that. It stores the new panel in the field at once, before PushPanel runs, and does nothing about a panel that may already be there. From then on the older panel's Disposed event, whenever it arrives, is read as news about the newer one. The likeliest moment is inside PushPanel itself, if pushing into MainPanel empties the container first; I infer that and it should be checked, but the handler is wrong whatever the timing.

Take a log panel A on screen and a second request that creates B. Under the present lines the field holds B and SaveClick has both A.OnSaveClick and B.OnSaveClick attached. A is then disposed: the handler removes B.OnSaveClick, leaves A.OnSaveClick in place and sets the field to null. A click on Save now reaches the disposed A and never B. If the disposal happens during PushPanel, the next statement, this.displayLogPanel.LoadData(), dereferences null and the log never loads.

With the new lines the same sequence ends differently. B is constructed, A is released so that its Save handler comes off, the field becomes B, and only B.OnSaveClick is attached. When A is disposed, the handler passes A to ReleaseDisplayLogPanel, which removes a handler that is already gone, which does nothing, and then sees that A is not the tracked panel, so the field still holds B. LoadData runs on B through the local variable, and the buttons switch to Save as they do after any successful load.

The loss of the field matters beyond saving. As its own comment says, CloseDeviceDetail closes the log panel instead of the detail panel while displayLogPanel is set. DeviceDetailPanel calls CloseDeviceDetail, so a field cleared by the wrong panel probably makes a close request shut the whole device detail while a log is still showing. Keeping the reference accurate repairs that without touching the closing logic.

The scheduled commands panel has the same fault in a smaller form, because it has no Save route. If panel A is disposed after B has taken the field, today's handler sets the field to null and B is forgotten. Comparing the sender with the field is enough: A leaves it alone, and B's own disposal clears it. I use object.ReferenceEquals because the sender arrives as a plain object and identity is exactly the question being asked.

I considered closing any open panel explicitly before creating the next one. That would depend on what Close does and on whether Disposed fires before it returns, and it may repeat work that PushPanel already does. It would also leave the handlers just as wrong for any late disposal. Making the handlers identify their panel is correct in every order, so that is the part I want to fix. The one thing I do at takeover is move the Save route, since two log panels listening to the same button is never wanted.

The order inside ShowDisplayLogEvents is deliberate. The new panel is constructed before the old one is released, so a constructor that throws leaves the field and the Save route of the old panel untouched when the exception leaves the normal path. Once construction succeeds, the field refers to the new panel for everything that follows, so a failing PushPanel or LoadData is still a failure of the panel the field names.

OnDispose has a related ordering problem. It sets currentDetailPanel to null near the top, and further down it unhooks the log panel's Save handler only if currentDetailPanel is not null. That condition can never hold, so the removal is never reached, and the Disposed handler has the same check and skips it too. A detail panel that outlives the controller keeps a reference to the disposed log panel and would call it on Save. Moving the assignment after the panels have been released makes the removal effective.

The same method disposes the log panel but says nothing about the scheduled commands panel, so that one is left behind when the controller goes away. I dispose it next to the log panel and clear its field, before the detail panel reference is dropped. I do not move the assignments for parentControl, currentDevice and diagnosticModule, because releasing the two panels in these lines does not read them.

ReleaseDisplayLogPanel gathers the rule in one private method: unhook this specific panel if there is a detail panel, and forget it only if it is the tracked one. It accepts null, so the first log panel opened, with nothing to take over from, goes through the same path. Calling it twice for the same panel is harmless, which matters because OnDispose releases the panel and then disposes it, and Disposed brings it back through the handler. No public member changes its signature, so callers such as DeviceMenuController, which goes through ShowFunctionValue, need no change.

A test should open log panel A, open B, then dispose A, and check that raising Save reaches B only and that a close request closes B rather than the detail. The mirrored case for scheduled commands should check that B stays tracked after A is disposed. The ordinary case, one panel opened and disposed, must still end with an empty field and no Save handler. A last pair should dispose the controller with each panel open, and check that the log panel no longer hears Save and that the scheduled commands panel has been disposed.

@@ -65,8 +65,9 @@
         private DeviceConfigController configModule = null;
 
         /// <summary>
-        /// Set while a log events panel is shown and reset to null by OnDisplayLogPanelDisposed;
-        /// while it is set, CloseDeviceDetail closes it instead of the detail panel.
+        /// The log events panel opened last. ReleaseDisplayLogPanel resets it to null, but only for
+        /// this same panel; while it is set, CloseDeviceDetail closes it instead of the detail
+        /// panel.
         /// </summary>
         private DisplayLogEventsPanel displayLogPanel = null;
 
@@ -627,16 +628,20 @@
         {
             try
             {
-                // The Disposed handler clears this field and unhooks the Save route whenever the
-                // panel goes away, so CloseDeviceDetail stops seeing it.
-                this.displayLogPanel = new DisplayLogEventsPanel(logFunction);
-                this.displayLogPanel.Disposed += new EventHandler(OnDisplayLogPanelDisposed);
-                //gestispo il salvataggio quando si preme sul pulsante save
-                this.currentDetailPanel.SaveClick += new EventHandler(this.displayLogPanel.OnSaveClick);
-                this.GetApplicationData.MainController.PushPanel(this.currentDetailPanel.MainPanel, this.displayLogPanel);
+                DisplayLogEventsPanel logPanel = new DisplayLogEventsPanel(logFunction);
+                // A log panel that is still open gives up the Save route here. Its Disposed event
+                // can arrive later, even during the push, and then leaves the new panel alone.
+                this.ReleaseDisplayLogPanel(this.displayLogPanel);
+                this.displayLogPanel = logPanel;
+                // The Disposed handler clears the field and unhooks the Save route when this panel
+                // goes away, so CloseDeviceDetail stops seeing it.
+                logPanel.Disposed += new EventHandler(OnDisplayLogPanelDisposed);
+                //gestisco il salvataggio quando si preme sul pulsante save
+                this.currentDetailPanel.SaveClick += new EventHandler(logPanel.OnSaveClick);
+                this.GetApplicationData.MainController.PushPanel(this.currentDetailPanel.MainPanel, logPanel);
 
                 //carico i dati
-                this.displayLogPanel.LoadData();
+                logPanel.LoadData();
                 // The Save buttons appear only after LoadData succeeds, since a failure jumps
                 // straight to the catch.
                 this.currentDetailPanel.SetBottomButtonsState(DeviceDetailPanel.DetailContextEnum.Save);
@@ -673,13 +678,30 @@
 
         private void OnDisplayLogPanelDisposed(object sender, EventArgs e)
         {
-            // Both null checks let the handler run after OnDispose has already cleared the detail
-            // panel reference.
-            if (this.displayLogPanel != null && this.currentDetailPanel != null)
-            {
-                this.currentDetailPanel.SaveClick -= new EventHandler(this.displayLogPanel.OnSaveClick);
-            }
-            this.displayLogPanel = null;
+            // The sender is the panel that went away, which is not always the one shown now.
+            this.ReleaseDisplayLogPanel(sender as DisplayLogEventsPanel);
+        }
+
+        /// <summary>
+        /// Unhooks the given log panel from the Save route and forgets it if it is the current one.
+        /// Releasing the same panel again has no effect.
+        /// </summary>
+        private void ReleaseDisplayLogPanel(DisplayLogEventsPanel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            if (this.currentDetailPanel != null)
+            {
+                this.currentDetailPanel.SaveClick -= new EventHandler(panel.OnSaveClick);
+            }
+            // A newer panel may already have taken the field, and it must stay tracked.
+            if (object.ReferenceEquals(panel, this.displayLogPanel))
+            {
+                this.displayLogPanel = null;
+            }
         }
 
         #endregion
@@ -724,8 +746,12 @@
 
         private void OnSchedluedCommandsPanelDisposed(object sender, EventArgs e)
         {           
-            // With the field cleared, CloseDeviceDetail no longer picks this panel.
-            this.scheduledCommandsPanel = null;
+            // With the field cleared, CloseDeviceDetail no longer picks this panel. An older panel
+            // disposed after a newer one was opened must not clear the newer reference.
+            if (object.ReferenceEquals(sender, this.scheduledCommandsPanel))
+            {
+                this.scheduledCommandsPanel = null;
+            }
         }
 
         #endregion
@@ -822,8 +848,6 @@
         protected virtual void OnDispose()
         {
             this.parentControl = null;
-            //pannello dettaglio dispositivo corrente
-            this.currentDetailPanel = null;
             //Dispositivo corrente su cui si stanno svolgendo le attività
             this.currentDevice = null;
             this.diagnosticModule = null;
@@ -840,14 +864,22 @@
             //dispose del pannello del display log
             if (this.displayLogPanel != null)
             {
-                if (this.currentDetailPanel != null)
-                {
-                    this.currentDetailPanel.SaveClick -= new EventHandler(this.displayLogPanel.OnSaveClick);
-                }
-                // Disposing the log panel also runs OnDisplayLogPanelDisposed.
-                this.displayLogPanel.Dispose();
-                this.displayLogPanel = null;
-            }
+                // The release needs currentDetailPanel to unhook the Save route, so that reference
+                // is cleared only at the end. Disposing also runs OnDisplayLogPanelDisposed.
+                DisplayLogEventsPanel logPanel = this.displayLogPanel;
+                this.ReleaseDisplayLogPanel(logPanel);
+                logPanel.Dispose();
+            }
+
+            //dispose del pannello dei comandi temporizzati
+            if (this.scheduledCommandsPanel != null)
+            {
+                this.scheduledCommandsPanel.Dispose();
+                this.scheduledCommandsPanel = null;
+            }
+
+            //pannello dettaglio dispositivo corrente
+            this.currentDetailPanel = null;
         }
 
         ~DeviceModuleController()
